In CarIn, the sensing phase and the blind phase each spell out how to measure the remaining distance to the module goal, how to find the goal offset that is drawn, and how to turn the goal into a line for the tracker. The sensing loop also works out a remaining distance that nothing ever reads. With this many copies, a later correction can easily reach one phase and miss the other. Each of these calculations should exist once for the module goal, and the unused one should go. Driving, drawing, diagnostics text and the public surface must stay as they are.

The module goal is a small struct with goalX, goalY, goalTh and trackExtendMm, and both phases need the same few facts about it. They ask how far the vehicle still has to drive, where the goal lies relative to the body so it can be drawn, and which line the tracker should follow. At present each place that needs one of these unpacks the struct and calls the geometry code directly.

The remaining distance is the most repeated. ProjectRemainToWorldGoalMm is called with the three goal fields, three odometry values and cfg.carDirection at four points: once near the top of the sensing cycle, once when a pose is accepted, once after the fresh snapshot, and once in the blind loop. Only the odometry variables differ, and in the blind loop they are merely called nowX, nowY and nowTh.

The first of those four is worse than a duplicate, because its result is never used. It fills remain either with a projection or with float.PositiveInfinity. The accept branch then overwrites remain before logging it, the hasGoal guard after that branch does not test it, and the code past the guard assigns it again from a new snapshot. No path reads the initial value, yet it looks as though the infinity matters to a decision somewhere.

The drawn offset is duplicated too. Both phases call SolveTransform2D with a tuple of the current pose and a tuple of the goal, then build a Vector2 from Item1 and Item2 for a GreenYellow line from the origin. The third component is dropped both times, so what the two phases really want is a Vector2.

The third repetition is the step from goal to tracker. When needTrajectory is set, and again just before sensing ends, the code calls TrackGoal, hands the result to CreateWorldGoalTrajectory with carDirection and maxSpeed, and loops over FollowTrajectory. The intermediate names followTrack and blindTrack are the only difference. If one of them ever skipped TrackGoal, the tracker would be given the real goal in one phase and the extended goal in the other.

I put the shared operations on FlowContext, next to TrackGoal. That class already has carDirection and maxSpeed as well as FollowTrajectory, so callers only need to pass the goal and, where relevant, a pose. RemainTo returns the projection, OffsetTo returns the Vector2, and FollowGoal builds the line and returns the FollowTrajectory sequence. Methods on ModuleGoal would be the obvious alternative, but the struct knows neither the direction nor the speed, so every call would have to carry them again.

I also considered having a single helper take the odometry snapshot itself and return remain and offset together. That would be shorter, but it would hide when the snapshot is taken. The sensing cycle deliberately takes a fresh one before its final measurement, and the blind loop takes one right after Integrate. Keeping x, y and th as arguments leaves that timing plain at each call, and the pose used for the distance is clearly the one used for the drawing.

TrackGoal currently takes the goal by ref although its own comment says the goal is only read. I change it to a plain value parameter, since a ref suggests a mutation that never happens. The struct is four floats, so copying it costs nothing worth discussing. It also lets FollowGoal pass its own parameter straight through. The two calls that only need the track for a diagnostic record, acceptTrack and switchTrack, change to match.

FollowGoal must not become an iterator itself. With a yield in it, the trajectory would be built only when enumeration begins, and there would be an extra layer of state for no gain. As an expression-bodied method it evaluates TrackGoal and CreateWorldGoalTrajectory right away and returns whatever FollowTrajectory returns. The existing foreach loops still pass each yielded value on, so the host sees the same steps.

Removing the unused calculation means remain can be declared where it first holds a meaningful value, after the fresh snapshot. The accept branch sits in a nested scope earlier in the same loop body, and C# does not allow it to declare another local called remain there. I call that one acceptRemain, which pairs with acceptTrack. The diagnostic text still prints remain= followed by the value in F1 format, so anything reading those records finds the same field.

As an example, take carDirection 0, a goal of (1000, 0, 0), a trackExtendMm of 200 and a pose of (700, 0, 0). The projection should give 300 and the offset vector (300, 0), assuming the geometry calls do what their names say. The present lines obtain those through two unpacked calls, and the new lines obtain them through RemainTo and OffsetTo with identical arguments. The tracker's line still aims at the extended goal, probably x = 1200, while the distance is still measured to 1000.

The first accepted pose in a module shows the other difference. With hasGoal false, the present code sets remain to positive infinity. If the accepted goal is then 1000 mm ahead of a pose at the origin, the accept branch replaces it with 1000, and the later measurement produces 1000 again if the vehicle has not moved. The new lines never create the infinity, but the logged number and the final one are still both 1000. On a cycle where a goal exists but no pose is accepted, the geometry call whose result was thrown away no longer happens. This matters only if that call has side effects, which is unlikely for a projection over seven numbers.

The command limit keeps its own copies in cfg.limitGoalX, cfg.limitGoalY and cfg.limitGoalTh, which are set in the accept branch. I leave them alone. They are a separate record of the goal for the command filter, switched on and off by enableYThCommandLimit, and merging them with the module goal is a different decision from sharing the arithmetic. Callers are not involved in any of this: the scheduling code and the test code construct CarIn with a module count and set Diagnostics or FirstPairReached, and those stay as they are.

A useful test would pin the split between the real and the extended goal, because that is what a careless merge of these helpers would break. For a goal with a nonzero trackExtendMm, RemainTo and OffsetTo must ignore the extend while the line passed to the tracker includes it. With a zero extend, the track goal and the real goal should coincide. Both drive directions, 0 and 180, deserve a case. Since FlowContext is private, such a test would probably have to go through a simulated run and compare the PoseAccept and SwitchBlind records, which print goal, track, extend and remain together.

@@ -254,14 +254,45 @@
             }
 
             // 仅扩展控制目标，图与到位判定继续用真实目标。
-            internal System.ValueTuple<float, float, float> TrackGoal(ref ModuleGoal goal)
+            internal System.ValueTuple<float, float, float> TrackGoal(ModuleGoal goal)
             {
                 // Offsets the goal along carDirection by trackExtendMm. Only module 1 of a
-                // two-module run has a nonzero extend. The ref goal is only read here.
+                // two-module run has a nonzero extend.
                 return RelativeLineGeometry.ExtendWorldGoalAlongDrive(
                     (goal.goalX, goal.goalY, goal.goalTh),
                     carDirection, goal.trackExtendMm);
             }
+
+            /// <summary>
+            /// Remain from the given world pose to the module's real goal, projected along
+            /// carDirection. The track extend is not included.
+            /// </summary>
+            internal float RemainTo(ModuleGoal goal, float x, float y, float th)
+            {
+                return RelativeLineGeometry.ProjectRemainToWorldGoalMm(
+                    goal.goalX, goal.goalY, goal.goalTh,
+                    x, y, th, carDirection);
+            }
+
+            /// <summary>
+            /// Position of the module's real goal relative to the given world pose, used to draw
+            /// the goal line from the origin.
+            /// </summary>
+            internal Vector2 OffsetTo(ModuleGoal goal, float x, float y, float th)
+            {
+                var offset = LessMath.SolveTransform2D(
+                    Tuple.Create(x, y, th),
+                    Tuple.Create(goal.goalX, goal.goalY, goal.goalTh));
+                return new Vector2(offset.Item1, offset.Item2);
+            }
+
+            /// <summary>
+            /// Builds the line to the extended goal and hands it to the tracker. The line is built
+            /// at the call; the returned steps are those of FollowTrajectory.
+            /// </summary>
+            internal IEnumerable<bool> FollowGoal(ModuleGoal goal) =>
+                FollowTrajectory(RelativeLineGeometry.CreateWorldGoalTrajectory(
+                    TrackGoal(goal), carDirection, maxSpeed));
 
             /// <summary>
             /// Example: with poseBiasY 5, a raw Y of 12 becomes 17. X gets poseBiasX times the
@@ -632,12 +663,6 @@
                             continue;
                         }
 
-                        float remain = hasGoal
-                            ? RelativeLineGeometry.ProjectRemainToWorldGoalMm(
-                                goal.goalX, goal.goalY, goal.goalTh,
-                                odomX, odomY, odomTh, cfg.carDirection)
-                            : float.PositiveInfinity;
-
                         // A new goal is taken only when the gate passed and the conditioner also
                         // returned a command.
                         if ((gate == PoseGateKind.Accepted || gate == PoseGateKind.Relocked) && accepted)
@@ -653,13 +678,12 @@
                             // follows the real goal, and limiting turns on only in module 2.
                             needTrajectory = true; cfg.limitGoalX = goal.goalX; cfg.limitGoalY = goal.goalY; cfg.limitGoalTh = goal.goalTh;
                             cfg.enableYThCommandLimit = limitThisModule;
-                            remain = RelativeLineGeometry.ProjectRemainToWorldGoalMm(
-                                goal.goalX, goal.goalY, goal.goalTh, odomX, odomY, odomTh, cfg.carDirection);
-                            var acceptTrack = cfg.TrackGoal(ref goal);
+                            float acceptRemain = cfg.RemainTo(goal, odomX, odomY, odomTh);
+                            var acceptTrack = cfg.TrackGoal(goal);
                             Diagnostics?.Record("CarIn", state: "PoseAccept",
                                 arrival: $"raw={rawX:F1},{rawY:F1},{rawTh:F2};meas={measX:F1},{measY:F1},{measTh:F2};cmd={cmdX:F1},{cmdY:F1},{cmdTh:F2};" +
                                          $"goal={goal.goalX:F1},{goal.goalY:F1},{goal.goalTh:F2};track={acceptTrack.Item1:F1},{acceptTrack.Item2:F1},{acceptTrack.Item3:F2};extend={goal.trackExtendMm:F0};" +
-                                         $"odom={odomX:F1},{odomY:F1},{odomTh:F2};remain={remain:F1};yThLimit={(cfg.enableYThCommandLimit ? 1 : 0)};frame={refreshCounter}");
+                                         $"odom={odomX:F1},{odomY:F1},{odomTh:F2};remain={acceptRemain:F1};yThLimit={(cfg.enableYThCommandLimit ? 1 : 0)};frame={refreshCounter}");
                         }
 
                         if (!hasGoal)
@@ -672,23 +696,16 @@
                         (odomX, odomY, odomTh) = cfg.worldOdom.SnapshotMm();
                         // Remain and offset use a fresh snapshot against the current goal, whether
                         // or not that goal changed this cycle.
-                        remain = RelativeLineGeometry.ProjectRemainToWorldGoalMm(
-                            goal.goalX, goal.goalY, goal.goalTh,
-                            odomX, odomY, odomTh, cfg.carDirection);
-                        var offset = LessMath.SolveTransform2D(
-                            Tuple.Create(odomX, odomY, odomTh),
-                            Tuple.Create(goal.goalX, goal.goalY, goal.goalTh));
-                        // Draws the offset returned by SolveTransform2D from the origin on the
-                        // GeneralFollowing painter.
-                        painter.DrawLine(Color.GreenYellow, new Vector2(0f, 0f), new Vector2(offset.Item1, offset.Item2));
+                        float remain = cfg.RemainTo(goal, odomX, odomY, odomTh);
+                        // Draws the goal offset from the origin on the GeneralFollowing painter.
+                        painter.DrawLine(Color.GreenYellow,
+                            new Vector2(0f, 0f), cfg.OffsetTo(goal, odomX, odomY, odomTh));
 
                         // Each accepted pose rebuilds the line from the extended goal. The first
                         // call starts the tracker; later calls update it.
                         if (needTrajectory)
                         {
-                            var followTrack = cfg.TrackGoal(ref goal);
-                            foreach (bool each in cfg.FollowTrajectory(RelativeLineGeometry.CreateWorldGoalTrajectory(
-                                followTrack, cfg.carDirection, cfg.maxSpeed)))
+                            foreach (bool each in cfg.FollowGoal(goal))
                             {
                                 yield return each;
                             }
@@ -703,9 +720,7 @@
                             // trajectory from the current goal is sent before the camera is
                             // dropped.
                             cfg.enableYThCommandLimit = false;
-                            var blindTrack = cfg.TrackGoal(ref goal);
-                            foreach (bool each in cfg.FollowTrajectory(RelativeLineGeometry.CreateWorldGoalTrajectory(
-                                blindTrack, cfg.carDirection, cfg.maxSpeed)))
+                            foreach (bool each in cfg.FollowGoal(goal))
                             {
                                 yield return each;
                             }
@@ -714,7 +729,7 @@
                             // until all modules arrive or finally runs.
                             if (step == 1)
                                 cfg.StopSonicForFlow($"firstSwitchBlind;remain={remain:F1}");
-                            var switchTrack = cfg.TrackGoal(ref goal);
+                            var switchTrack = cfg.TrackGoal(goal);
                             Diagnostics?.Record("CarIn", state: "SwitchBlind",
                                 arrival: $"module={step};gate={switchBlind:F0};remain={remain:F1};" +
                                          $"goal={goal.goalX:F1},{goal.goalY:F1},{goal.goalTh:F2};" +
@@ -741,14 +756,9 @@
                             ?? throw new InvalidOperationException("C层尚未初始化。");
                         cfg.worldOdom.Integrate(trackPilot);
                         var (nowX, nowY, nowTh) = cfg.worldOdom.SnapshotMm();
-                        float arriveRemain = RelativeLineGeometry.ProjectRemainToWorldGoalMm(
-                            goal.goalX, goal.goalY, goal.goalTh,
-                            nowX, nowY, nowTh, cfg.carDirection);
-                        var arriveOffset = LessMath.SolveTransform2D(
-                            Tuple.Create(nowX, nowY, nowTh),
-                            Tuple.Create(goal.goalX, goal.goalY, goal.goalTh));
+                        float arriveRemain = cfg.RemainTo(goal, nowX, nowY, nowTh);
                         painter.DrawLine(Color.GreenYellow,
-                            new Vector2(0f, 0f), new Vector2(arriveOffset.Item1, arriveOffset.Item2));
+                            new Vector2(0f, 0f), cfg.OffsetTo(goal, nowX, nowY, nowTh));
                         cfg.TickTracking();
 
                         // A non-final module arrives on remain alone, so with an extended track it
